The waiter, kitchen and table device upserts in the client service each carry their own copy of the same failure handling: send the request, log any exception, and hand back a response built from that exception instead of null. Nothing ties the three copies together, so a later adjustment to one can easily miss the others, and callers rely on all three failing in the same way. Please have that rule stated once and shared by the three device upserts. Signatures, returned responses and logging must stay exactly as they are for callers.

The three methods AddOrUpdateRestaurantWaiterDevice, AddOrUpdateRestaurantKitchenDevice and AddOrUpdateRestaurantTableDevice have the same body apart from type names. Each one opens a try, posts a request built from the model through _service.EncryptedClient, stores the reply in a local and returns it. Each one then catches Exception, passes it to Logger.Error and returns a new response of its own type made from the exception. The only things that really vary are the request type and the response type.

What matters to a caller is the failure contract: an exception becomes an object to inspect, not a null. Today that contract exists as three separate catch blocks, and only the waiter version has a comment inside it saying why. Someone changing the kitchen or table version sees no such explanation at that spot, and nothing in the compiler would object if one of them started returning null. That is a small weakness, but it is exactly the sort that drifts over time.

I want one private generic method, CallOrWrapError, that owns the try, the log call and the conversion. It takes two delegates: one that performs the call and one that turns an exception into the response type. Each upsert then states only its request, its response and how that response is built from an exception. The comment that sat in the waiter catch moves in substance to the summary of the shared method, where it applies to all three device kinds.

A more obvious shape would be a helper that accepts the request object and does the Post itself. I decide against it for two reasons. First, its parameter would need a type that fits whichever Post overload EncryptedClient offers, and these call sites do not settle whether that is object or a typed ServiceStack request interface. Keeping the Post expression inside a lambda at each call site leaves overload resolution just as it is. Second, a request passed as an argument is constructed before the helper is entered, which moves the constructor outside the try.

That second point is a real behavioural edge. At present new AddOrUpdateRestaurantKitchenDeviceRequest(model) runs inside the try, so if that constructor ever threw, for instance on a null model, the exception would be logged and wrapped like any transport error. With the construction inside the call delegate, it still runs within the try of CallOrWrapError and is still logged and wrapped. Likewise, building the error response happens in the catch after logging, both now and afterwards, so an exception thrown there would escape in either form.

Building the error response through a delegate also beats a generic constraint. C# has no constraint for a constructor that takes an Exception, and the alternatives are reflection or a shared settable error property, which would mean touching the response classes. The expression ex => new AddOrUpdateRestaurantTableDeviceResponse(ex) is checked at compile time and calls the same constructor with the same static argument type. The compiler infers TResponse from the two lambdas, so no type arguments are needed at the call sites.

Take a kitchen model whose Post throws a TimeoutException. The present lines log that exception once and return an AddOrUpdateRestaurantKitchenDeviceResponse constructed from it; the new lines log the same exception once and return the same type constructed from the same object. If Post succeeds and yields a response, that instance comes back untouched in both forms. If Post returns null without throwing, null is returned in both forms, because neither version looks into the reply.

The waiter summary says the order close also answers with a response built from the exception. It is probably a candidate for the same method later, but I keep this step to the device upserts, which form one family. A test should pin down, for each of the three device kinds, that a throwing call yields a non-null response carrying the error and that a successful call returns the reply itself. Whether the client behind _service can be replaced by a failing stand-in in the present tests still has to be checked.

@@ -21,6 +21,25 @@
     public partial class Service
     {
         /// <summary>
+        /// Runs a call whose failure must reach the caller as a response object instead of null.
+        /// An exception is logged and passed to wrapError, so the caller distinguishes success from
+        /// failure by inspecting the response. The request should be built inside the call
+        /// delegate, so that an exception from its constructor is handled here as well.
+        /// </summary>
+        private TResponse CallOrWrapError<TResponse>(Func<TResponse> call, Func<Exception, TResponse> wrapError)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return wrapError(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the decoration model deserialized from the reply, which is a separate object
         /// from the argument. A caller that needs the stored state should keep the returned
         /// instance. Null means the call failed and was logged.
@@ -383,18 +402,9 @@
         /// </summary>
         public AddOrUpdateRestaurantWaiterDeviceResponse AddOrUpdateRestaurantWaiterDevice(RestaurantWaiterDeviceModel model)
         {
-            try
-            {
-                var response = _service.EncryptedClient.Post<AddOrUpdateRestaurantWaiterDeviceResponse>(new AddOrUpdateRestaurantWaiterDeviceRequest(model));
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // The caller distinguishes success from failure by inspecting this response, not
-                // by checking for null.
-                return new AddOrUpdateRestaurantWaiterDeviceResponse(ex);
-            }
+            return CallOrWrapError(
+                () => _service.EncryptedClient.Post<AddOrUpdateRestaurantWaiterDeviceResponse>(new AddOrUpdateRestaurantWaiterDeviceRequest(model)),
+                ex => new AddOrUpdateRestaurantWaiterDeviceResponse(ex));
         }
 
         /// <summary>
@@ -474,16 +484,9 @@
         /// </summary>
         public AddOrUpdateRestaurantKitchenDeviceResponse AddOrUpdateRestaurantKitchenDevice(RestaurantKitchenDeviceModel model)
         {
-            try
-            {
-                var response = _service.EncryptedClient.Post<AddOrUpdateRestaurantKitchenDeviceResponse>(new AddOrUpdateRestaurantKitchenDeviceRequest(model));
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new AddOrUpdateRestaurantKitchenDeviceResponse(ex);
-            }
+            return CallOrWrapError(
+                () => _service.EncryptedClient.Post<AddOrUpdateRestaurantKitchenDeviceResponse>(new AddOrUpdateRestaurantKitchenDeviceRequest(model)),
+                ex => new AddOrUpdateRestaurantKitchenDeviceResponse(ex));
         }
 
         /// <summary>
@@ -561,16 +564,9 @@
         /// </summary>
         public AddOrUpdateRestaurantTableDeviceResponse AddOrUpdateRestaurantTableDevice(RestaurantTableDeviceModel model)
         {
-            try
-            {
-                var response = _service.EncryptedClient.Post<AddOrUpdateRestaurantTableDeviceResponse>(new AddOrUpdateRestaurantTableDeviceRequest(model));
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new AddOrUpdateRestaurantTableDeviceResponse(ex);
-            }
+            return CallOrWrapError(
+                () => _service.EncryptedClient.Post<AddOrUpdateRestaurantTableDeviceResponse>(new AddOrUpdateRestaurantTableDeviceRequest(model)),
+                ex => new AddOrUpdateRestaurantTableDeviceResponse(ex));
         }
 
         /// <summary>
